A proxy address of type SMTP already exposes its local part and its domain, but only for reading. Anyone who wants to move a mailbox alias to another domain, rename its local part, or build an address from the two parts has to join the text around the '@' by hand. Please make it possible to create an SMTP proxy address from its parts and to replace either part alone, keeping the rest of the address. Empty parts, or parts containing an '@', should be refused, as should changing a part on a non-SMTP address. Existing behaviour must not change.

The class describes itself as a type prefix, an address and a primary flag, with an SMTP address also split into a local and a domain part. The split runs in one direction only. Create takes the whole address, divides it at the first '@' and fills in the two halves, but nothing takes the halves and gives an address back. A caller who has a new domain in hand must therefore know the separator, fetch the local part, join the text and pass the result to ChangeAddress.

That is a small chore with a few traps. Take an SMTP address "sales@old.test" that should move to "new.test". If the caller passes just "new.test" to ChangeAddress, the result is an address with no '@' at all. By the comment beside the split, the whole text then becomes SmtpPrefix and SmtpSuffix stays empty, so the local part "sales" is lost without any complaint. The right call today is ChangeAddress("sales@new.test"), with the caller supplying everything.

I want three operations: build an SMTP address from two parts, replace the local part, and replace the domain. I name them CreateSmtp, ChangeSmtpPrefix and ChangeSmtpSuffix, because SmtpPrefix and SmtpSuffix are the words the class already uses for the parts. All three end in Create, directly or through ChangeAddress. That keeps the promise in the header that prefix casing and the split are worked out again for each new object, and none of them fills in a part property by itself.

An alternative is to let ChangeAddress recognise shorthand, so that "@new.test" would mean "keep the local part". I decide against it. ChangeAddress takes a complete address, and giving some texts a second meaning would alter what existing calls return. Separate operations say what the caller intends and leave the current methods with the results they have now.

The separator needs one home. At present the '@' is a literal inside the Split call. Once joining exists as well, splitting and joining must agree on the same text, so I put it in a private constant and have both directions use it. The array handed to Split still holds the single string "@", the limit is still 2 and the option is still None, so the split itself gives what it gives now.

With the new operation, ChangeSmtpSuffix("new.test") on "sales@old.test" builds "sales" plus "@" plus "new.test", and the result has SmtpPrefix "sales" and SmtpSuffix "new.test". On an SMTP address that is only "sales", the same call gives "sales@new.test", which is a sensible way to complete an address lacking a domain. If the new domain equals the old one, the joined text equals the current address and ChangeAddress hands back the same object, as the header says change methods do.

Replacing the local part needs a little more care. Rebuilding from both parts would turn "sales" into "info@" when the domain is empty, inventing a separator that was never there. Dropping the separator whenever SmtpSuffix is empty would instead turn "sales@" into "info". I avoid both by keeping the tail of Address from the end of SmtpPrefix onward. For "sales@old.test" that tail is "@old.test", so ChangeSmtpPrefix("info") yields "info@old.test". For plain "sales" the tail is empty and the result is "info".

Not every text can serve as a part. A local part such as "a@b" joined to "new.test" gives "a@b@new.test", which Create splits into "a" and "b@new.test", so the caller would read back something other than what was given. An '@' in the domain does survive the split, but it most likely means that someone passed a whole address or a domain with a leading '@', and "sales@@new.test" helps nobody. I refuse both with an ArgumentException naming the parameter. Null and empty parts get the same exception type, since an address built from them would lack one of its halves.

The check applies only to the part being supplied. An address that already holds a second '@' in its domain can still have its local part replaced, because the tail is carried over untouched. I do not want this feature to start judging addresses that Create accepts today, so Create itself gains no validation.

The other case is an address that is not SMTP. Its two parts are not filled by the split, so joining a domain to an empty local part would overwrite the address with something like "@new.test". Returning the same object would hide the mistake, so ChangeSmtpPrefix and ChangeSmtpSuffix throw InvalidOperationException, with the raw value in the message so that the offending entry can be found. That check runs before the part is examined, because the state of the object is the more basic problem.

One limit deserves to be stated. Create returns IProxyAddress, and the two change methods are added to the class and not to that interface, which is declared elsewhere. Code that holds the interface probably cannot call them without a cast until the interface gains them. CreateSmtp is static, so it can be called straight away with the parts in hand. I know that the proxy address parser returns ProxyAddress.Create(prefix, address, primary), so I leave that signature and its return type exactly as they are.

Tests should pin the examples above: a domain replaced, a domain added to an address without one, a local part replaced with and without a domain, and the same object returned for an unchanged part. They should also check that the primary flag survives both changes, that CreateSmtp("sales", "new.test", true) reads back as the same two parts, and that null, empty and '@'-bearing parts raise ArgumentException. A last case should change a part on a custom address and expect InvalidOperationException. The header comment also has to mention the part operations and their refusals, since it sums up how change methods behave.

@@ -2,7 +2,9 @@
  * Represents one proxy address as a type prefix, an address and a primary flag, with an SMTP
  * address also split into its local and domain parts. Instances are handled as immutable values.
  * Every change method returns either the same object or a new one built through Create, so the
- * prefix casing and the SMTP split are worked out again.
+ * prefix casing and the SMTP split are worked out again. The two SMTP parts can also be given or
+ * replaced on their own. A part that is empty or contains an '@' raises ArgumentException, and
+ * replacing a part of an address that is not SMTP raises InvalidOperationException.
  */
 using System;
 using System.Text;
@@ -11,6 +13,10 @@
 {
     internal class ProxyAddress : IProxyAddress
     {
+        // Stands between the local part and the domain of an SMTP address.
+        private const string SmtpSeparator = "@";
+
+
         public static IProxyAddress Create(string typePrefix, string address, bool primary)
         {
             ProxyAddressType type;
@@ -33,7 +39,7 @@
             {
                 // Splits at the first '@' only. With no '@', the whole address becomes SmtpPrefix
                 // and SmtpSuffix stays empty.
-                var split = address.Split(new[] {"@"}, 2, StringSplitOptions.None);
+                var split = address.Split(new[] {SmtpSeparator}, 2, StringSplitOptions.None);
                 if (split.Length > 0)
                     smtpPrefix = split[0];
                 if (split.Length > 1)
@@ -49,6 +55,16 @@
                 SmtpPrefix = smtpPrefix,
                 SmtpSuffix = smtpSuffix
             };
+        }
+
+
+        public static IProxyAddress CreateSmtp(string smtpPrefix, string smtpSuffix, bool primary)
+        {
+            CheckSmtpPart(smtpPrefix, "smtpPrefix");
+            CheckSmtpPart(smtpSuffix, "smtpSuffix");
+
+            // Create splits the joined address again, which gives back the same two parts.
+            return Create(ProxyAddressType.SMTP.ToString(), smtpPrefix + SmtpSeparator + smtpSuffix, primary);
         }
 
 
@@ -94,6 +110,27 @@
         }
 
 
+        public IProxyAddress ChangeSmtpPrefix(string smtpPrefix)
+        {
+            CheckSmtpType();
+            CheckSmtpPart(smtpPrefix, "smtpPrefix");
+
+            // Everything after the old local part is kept as it stands, so an address without an
+            // '@' does not gain one here.
+            return ChangeAddress(smtpPrefix + Address.Substring(SmtpPrefix.Length));
+        }
+
+
+        public IProxyAddress ChangeSmtpSuffix(string smtpSuffix)
+        {
+            CheckSmtpType();
+            CheckSmtpPart(smtpSuffix, "smtpSuffix");
+
+            // An address that had no domain so far gets one.
+            return ChangeAddress(SmtpPrefix + SmtpSeparator + smtpSuffix);
+        }
+
+
         public IProxyAddress ChangeAddress(string address)
         {
             // The comparison is case-sensitive, so changing only the letter case still produces a
@@ -109,5 +146,25 @@
         {
             return Create(typePrefix, Address, Primary);
         }
+
+
+        private void CheckSmtpType()
+        {
+            if (Type != ProxyAddressType.SMTP)
+                throw new InvalidOperationException(
+                    "Only an SMTP address has a local part and a domain to change: " + RawValue);
+        }
+
+
+        private static void CheckSmtpPart(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A part of an SMTP address must not be empty.", parameterName);
+
+            // An '@' in the local part would move the point where Create splits the address. In the
+            // domain it most likely means that a whole address or a leading '@' was passed.
+            if (value.Contains(SmtpSeparator))
+                throw new ArgumentException("A part of an SMTP address must not contain '@'.", parameterName);
+        }
     }
 }
